Pushing an analog stick sideways with a slight vertical tilt fires the up or down event instead of left or right. Any vertical reading past the dead zone wins, however much stronger the horizontal one is, so menus move the wrong way unless the stick is pushed almost perfectly level. All three axis pairs behave like this. A push should fire the event for the direction it mostly points in. When both axes are equally strong, as with two arrow keys held, the vertical event should still fire as it does today.

OnKeyCheck handles each of the three axis pairs with an if/else-if chain: vertical above KeyDeadZone, vertical below its negative, horizontal below the negative, horizontal above. The first condition that holds takes KeyLock and invokes its event. The horizontal conditions are therefore only considered when the vertical axis lies inside the dead zone, and nothing in the chain ever compares the two readings with each other.

That is harmless for digital input but wrong for a stick. A thumb pushing right rarely lands exactly on the horizontal, so some vertical reading comes along with it. As soon as that reading passes KeyDeadZone, the chain settles on up or down, even if the horizontal reading is several times larger. Because the branch also sets KeyLock, a horizontal event cannot follow from the same push while the lock is held; the player gets a wrong move rather than an extra one.

Take Horizontal at 0.9 and Vertical at 0.3, with KeyDeadZone somewhere below 0.3, as it probably is. Today the first condition is true and m_OnUpKey fires, although the stick points mostly right. If the weaker axis of the pair is zeroed before the chain runs, the vertical value becomes 0, both vertical conditions fail, the left condition fails, and 0.9 reaches the last axis condition, so m_OnRightKey fires. The mirrored case, Horizontal2 at -0.9 with Vertical2 at -0.3, goes from m_On2DownKey to m_On2LeftKey.

Swapping the order so that horizontal is tested first would only move the fault: a mostly vertical push with a little sideways lean would then go left or right. Raising KeyDeadZone would hide small tilts but make every direction less responsive, and it would still pick the wrong axis once the tilt exceeded the new threshold. Comparing magnitudes addresses the cause directly and needs no tuning value. I can keep the chains in their present order and feed them filtered values, so the event wiring and the KeyLock handling in each branch stay exactly as they are.

The comparison belongs in one small private helper that takes the two axis names and returns a Vector2 with the weaker component set to zero. All three chains need the same rule, and writing it out three times would invite them to drift apart. Each chain reads its pair just before testing it, so the second and third pairs are still sampled after the earlier chain has run. Vector2 and Mathf come from UnityEngine, the same library that supplies Input, so nothing new has to be imported.

Ties need a deliberate choice. Two arrow keys held together typically give full magnitude on both axes, for instance Horizontal at 1 and Vertical at -1, and today that fires m_OnDownKey. I use a strict greater-than for the horizontal magnitude, so an equal pair keeps its vertical value and m_OnDownKey still fires. Two equal readings inside the dead zone remain inside it once one of them is zeroed.

Filtering cannot swallow a push either. If the weaker axis is beyond KeyDeadZone, the stronger one is too, so whenever some axis branch is taken today, one is still taken afterwards; only which of them may differ. It follows that axes still take precedence over buttons, and up together with Submit still fires only m_OnUpKey. The comment saying that Vertical is tested before Horizontal would mislead, so it should state the new rule and the tie. The code that clears KeyLock probably tests raw readings of its own and should be left alone.

A test should pin, for each pair, a tilted push in all four directions with the weaker axis still beyond the dead zone, an exact diagonal that keeps its vertical event, and a push on one axis only. It should also confirm that a single press invokes exactly one event. Since Input is static, this probably means driving the axes in play mode or checking by hand with a gamepad.

@@ -191,24 +191,26 @@
 				// With isKeyOver set, events fire even when another object is selected.
 				if (EventSystem.current.currentSelectedGameObject == m_ParentControl || isKeyOver)
 				{
-					// Vertical is tested before Horizontal and axes before buttons, so holding up
-					// and Submit together fires only m_OnUpKey.
-					if (Input.GetAxisRaw("Vertical") > KeyDeadZone)
+					// Only the stronger axis of a pair counts, and Vertical wins a tie. Axes are
+					// tested before buttons, so holding up and Submit together fires only
+					// m_OnUpKey.
+					Vector2 axes = ReadDominantAxis("Horizontal", "Vertical");
+					if (axes.y > KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_OnUpKey.Invoke();
 					}
-					else if (Input.GetAxisRaw("Vertical") < -KeyDeadZone)
+					else if (axes.y < -KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_OnDownKey.Invoke();
 					}
-					else if (Input.GetAxisRaw("Horizontal") < -KeyDeadZone)
+					else if (axes.x < -KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_OnLeftKey.Invoke();
 					}
-					else if (Input.GetAxisRaw("Horizontal") > KeyDeadZone)
+					else if (axes.x > KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_OnRightKey.Invoke();
@@ -253,43 +255,45 @@
 
 					// This chain runs even if the first one just fired; KeyLock is then set, so an
 					// active Vertical2 or Horizontal2 returns without invoking.
-					if (Input.GetAxisRaw("Vertical2") > KeyDeadZone)
+					Vector2 axes2 = ReadDominantAxis("Horizontal2", "Vertical2");
+					if (axes2.y > KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_On2UpKey.Invoke();
 					}
-					else if (Input.GetAxisRaw("Vertical2") < -KeyDeadZone)
+					else if (axes2.y < -KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_On2DownKey.Invoke();
 					}
-					else if (Input.GetAxisRaw("Horizontal2") < -KeyDeadZone)
+					else if (axes2.x < -KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_On2LeftKey.Invoke();
 					}
-					else if (Input.GetAxisRaw("Horizontal2") > KeyDeadZone)
+					else if (axes2.x > KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_On2RightKey.Invoke();
 					}
 
-					if (Input.GetAxisRaw("Vertical3") > KeyDeadZone)
+					Vector2 axes3 = ReadDominantAxis("Horizontal3", "Vertical3");
+					if (axes3.y > KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_On3UpKey.Invoke();
 					}
-					else if (Input.GetAxisRaw("Vertical3") < -KeyDeadZone)
+					else if (axes3.y < -KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_On3DownKey.Invoke();
 					}
-					else if (Input.GetAxisRaw("Horizontal3") < -KeyDeadZone)
+					else if (axes3.x < -KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_On3LeftKey.Invoke();
 					}
-					else if (Input.GetAxisRaw("Horizontal3") > KeyDeadZone)
+					else if (axes3.x > KeyDeadZone)
 					{
 						if (KeyLock) return; KeyLock = true;
 						m_On3RightKey.Invoke();
@@ -322,6 +326,26 @@
 		}
 
 		/// <summary>
+		/// Reads one axis pair and zeroes the weaker axis, so a tilted push counts as the direction
+		/// it mostly points in. On a tie the vertical axis is kept.
+		/// </summary>
+		private static Vector2 ReadDominantAxis(string horizontal, string vertical)
+		{
+			Vector2 axes = new Vector2(Input.GetAxisRaw(horizontal), Input.GetAxisRaw(vertical));
+
+			if (Mathf.Abs(axes.x) > Mathf.Abs(axes.y))
+			{
+				axes.y = 0f;
+			}
+			else
+			{
+				axes.x = 0f;
+			}
+
+			return axes;
+		}
+
+		/// <summary>
 		/// Replaces the whole event object, so listeners wired in the inspector are dropped rather
 		/// than added to.
 		/// </summary>
